Script text always wraps at a fixed 115 columns, so documentation shown in a narrow pane or meant for wide pages cannot get a width that suits it. Let code that creates the script builder choose the width through a `MaxLineLength` property, with 0 meaning no wrapping and no cut in leading indentation. Other values below 20 should be rejected with an exception. Below 115 columns, deep indentation must not use up the room on wrapped lines: they may start no further in than half the width. Without the setting, output stays exactly as it is. Single tokens are still never split.

The width of rendered script is decided by one private constant, `cMaxLen`, set to 115. Leading indentation stops there, both string calls into `HtmlTextFormatter` receive it, and `WriteUncoloredText` compares against it before it places a token. Nothing on the builder lets its creator pick another number, so every place that shows script gets the same line length whatever room it has.

That single number suits neither a narrow pane nor a wide page. In the first, a line the builder considers fine at 115 columns is already too long. In the second, a statement is broken although there is room for it. The need for text without wrapping also exists elsewhere in the program: the markdown model reads the same tokens and calls `WriteWrapped` with `int.MaxValue` as its last argument.

I want the width to be a property on the builder, `MaxLineLength`, starting at 115. A fourth constructor argument would also work, but the present callers construct the builder with a container, a model and `true`, and another bare number after a bare boolean reads badly. A property leaves those calls compiling untouched, and a caller that cares can name the setting in an object initializer. It also sits naturally beside `Text`, which is already set that way.

For no wrapping I choose 0 as the public value. Asking callers to pass `int.MaxValue` exposes a detail of the comparison, while 0 is easy to put in a setting and easy to read. Internally, `ColumnLimit` turns 0 into `int.MaxValue`, so each comparison keeps its present form and none needs a special branch for the unlimited case. The sum `_count + text.Length` would only overflow for a line of about two billion characters, which I do not treat as a practical concern.

A setter that accepts anything invites nonsense. A negative width would make every token that is not first on its line break, and a width of 3 would do nearly the same. I reject everything below 20 except 0 with an `ArgumentOutOfRangeException`, thrown when the value is assigned, so the mistake shows up at the caller and not as odd HTML later. Twenty is a judgement: it leaves room for a typical keyword or short name after some indentation. That exception type is why `System` has to be imported.

Replacing the constant alone is not enough, because of how a continuation line starts. When `WriteUncoloredText` breaks, it repeats the whole of `provider.Spaces` before the token. At 115 columns that is rarely a problem, since script is seldom indented that far. At 60 columns, an indentation of 50 leaves ten columns, and most tokens after the first would force yet another break. The result would be a ladder of single words pushed against the right edge.

So below the default width I cap the repeated indentation at half the limit, in `GetWrapIndent`. Half is simple to explain and always leaves as much room for text as it spends on blanks. I apply the cap only when the limit is under 115. Applying it everywhere would be more uniform, but it would move continuation lines in today's output whenever a line is indented by more than 57 columns, and nobody who leaves the setting alone should see a difference. The price is a small step between 114 and 115, which I accept and state in the comment.

Take a line indented by 50, with `_count` at 55 and a token of 12 characters. Under the present lines the sum is 67, which is not greater than 115, so the token stays where it is. With the limit at 60 the same sum passes it, the line breaks, `GetWrapIndent` gives 30 and the token ends at column 42. Without the cap it would start at 50 and end at 62, past the limit even after the break.

The other direction is simpler. With `_count` at 110 and a token of 10 characters the sum is 120, so today the line breaks, and it still does with the default. With `MaxLineLength` at 0 the comparison is against `int.MaxValue`, no break is written, and `_count` goes on to 120. The comparison stays strict, so a token that ends exactly on the limit still fits.

Leading indentation follows the chosen limit as well. An indentation token of 60 characters at the start of a line writes all 60 spaces today. With a limit of 40 the loop stops after 40, and the next token then has to wrap to column 20. That leaves a line holding only blanks, which is the same thing that happens now for an indentation beyond 115. I leave it, because capping the first indentation at half too would flatten the visible structure of the script. With wrapping off, the loop never stops early and the full indentation comes out.

Strings must follow the same rule, or one script would wrap its strings and its other text at different columns. Both `WritePreformatted` and `WriteWrapped` therefore get the new limit and the capped indentation. Their bodies live elsewhere; judging by the arguments, they probably use the third one as the indentation of continuation lines. The markdown model already relies on `WriteWrapped` accepting `int.MaxValue`, but I still have to check that `WritePreformatted` copes with it, for instance that it does not size a buffer from that number.

Two existing limits stay. A token written by `WriteUncoloredText` goes out whole, so a long comment or name can still run past the chosen width; splitting it would raise its own questions about where a break is safe, and the property's comment says plainly that it does not happen. Also, the string branch does not advance `_count` after writing, so text following a string is measured from the column before it. That holds at any width and changing it would alter default output, so it does not belong here.

Some comments become false with a variable limit. The file's opening comment states 115 columns as a fact, and the two worked examples, 113 plus a 4-character token and 110 plus a 10-character one, only hold for the default. I reword them to say so. I also rename the constant to `cDefaultMaxLen`; it is private, so nothing outside the class can depend on the old name, and the new one says what it now means.

A test should first pin the default: a script with deep indentation, a long string and a long statement must give identical HTML when the property is untouched and when it is set to 115. Then the boundary at a custom limit: a token ending on the limit stays, one character more breaks. Then the indentation of 50 at a limit of 60, expecting 30 spaces after the break, and a long statement at 0, expecting no break within a source line. Finally the setter: 0 and 20 are accepted, while 19 and -1 throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
- * Renders SQL script Text as font-colored HTML runs and wraps lines at 115 columns.
+ * Renders SQL script Text as font-colored HTML runs and wraps lines at MaxLineLength columns, which
+ * is 115 unless the caller sets another width or turns wrapping off.
  * ScriptTokenProvider tokenizes the text through the doc model's token source and flags each token
  * as a line start, indentation, a string (possibly an XML schema) or other text. Build walks these
  * tokens and tracks the output column in _count. It writes indentation as non-breaking spaces,
  * sends strings to HtmlTextFormatter and writes all other tokens through WriteUncoloredText.
  */
+using System;
 using System.IO;
 using System.Web.UI;
 
@@ -24,9 +26,20 @@
 
     private readonly DocElementSqlColorer _colorer;
     /// <summary>
-    /// Column limit used both for indentation and for wrapping.
-    /// </summary>
-    private const int cMaxLen = 115;
+    /// Column limit used both for indentation and for wrapping unless MaxLineLength is set.
+    /// </summary>
+    private const int cDefaultMaxLen = 115;
+
+    /// <summary>
+    /// Smallest column limit that MaxLineLength accepts; anything narrower would put nearly every
+    /// token on a line of its own.
+    /// </summary>
+    private const int cMinMaxLen = 20;
+
+    /// <summary>
+    /// Value of MaxLineLength as the caller gave it; 0 stands for no wrapping.
+    /// </summary>
+    private int _maxLineLength = cDefaultMaxLen;
 
     private IIocContainer _container;
 
@@ -53,6 +66,30 @@
       get => _text;
       set => _text = value;
     }
+
+    /// <summary>
+    /// Column at which script lines wrap, 115 by default. 0 turns wrapping off and writes leading
+    /// indentation in full. A single token longer than the limit is not split, except for strings,
+    /// which HtmlTextFormatter lays out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither 0 nor at least 20.
+    /// </exception>
+    public int MaxLineLength {
+      get => _maxLineLength;
+      set {
+        if (value != 0 && value < cMinMaxLen) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The line length must be 0 (no wrapping) or at least " + cMinMaxLen + ".");
+        }
+        _maxLineLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Limit to compare columns with: MaxLineLength, or int.MaxValue when wrapping is off.
+    /// </summary>
+    private int ColumnLimit => _maxLineLength == 0 ? int.MaxValue : _maxLineLength;
 
     public void Build(TextWriter writer) {
       // The writer must be an HtmlTextWriter, or the cast throws.
@@ -67,23 +104,26 @@
         }
         if (provider.IsTab) {
           // One space is written per character until the column reaches the limit. Example: with
-          // _count at 113 and a 4-character token, only 2 spaces are written.
+          // the default limit of 115, _count at 113 and a 4-character token, only 2 spaces are
+          // written.
           for (var i = 0; i < provider.Value.Length; i++) {
             htmlWriter.Write("&nbsp;");
             _count++;
-            if (_count >= cMaxLen) break;
+            if (_count >= ColumnLimit) break;
           }
         }
         else if (provider.IsColoredToken) {
           htmlWriter.AddAttribute("color", _colorer.GetColor(provider.TokenType));
           htmlWriter.RenderBeginTag("font");
           // Schema strings are written preformatted to keep their layout; other strings are
-          // encoded and wrapped starting from the current column.
+          // encoded and wrapped starting from the current column. Both use the same limit and
+          // indentation as the other tokens.
+          var wrapIndent = GetWrapIndent(provider.Spaces);
           if (provider.IsSchema) {
-            HtmlTextFormatter.WritePreformatted(provider.Value, htmlWriter, provider.Spaces, cMaxLen);
+            HtmlTextFormatter.WritePreformatted(provider.Value, htmlWriter, wrapIndent, ColumnLimit);
           }
           else {
-            HtmlTextFormatter.WriteWrapped(HtmlUtility.EncodeString(provider.Value), htmlWriter, provider.Spaces, _count, cMaxLen);
+            HtmlTextFormatter.WriteWrapped(HtmlUtility.EncodeString(provider.Value), htmlWriter, wrapIndent, _count, ColumnLimit);
           }
           htmlWriter.RenderEndTag();
         }
@@ -91,18 +131,30 @@
           WriteUncoloredText(provider, htmlWriter);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the indentation of a continuation line for a source line with the given leading
+    /// spaces. At the default limit or a wider one the indentation is repeated in full. A narrower
+    /// limit caps it at half the width, so that deep indentation still leaves room for text.
+    /// Example: 50 spaces at a limit of 60 give 30.
+    /// </summary>
+    private int GetWrapIndent(int spaces) {
+      var limit = ColumnLimit;
+      if (limit >= cDefaultMaxLen) return spaces;
+      return Math.Min(spaces, limit / 2);
     }
 
     private void WriteUncoloredText(ScriptTokenProvider provider, HtmlTextWriter writer) {
       var text = provider.Value;
       // A token that would pass the limit and is not the first on its line starts a new line,
-      // indented by the current line's leading Spaces. Example: _count 110 plus a 10-character
-      // token makes 120 > 115, so the line breaks.
-      if (!provider.IsBreakLine && _count + text.Length > cMaxLen) {
+      // indented as GetWrapIndent tells. Example: at the default limit, _count 110 plus a
+      // 10-character token makes 120 > 115, so the line breaks.
+      if (!provider.IsBreakLine && _count + text.Length > ColumnLimit) {
         _count = 0;
         writer.WriteBreak();
         // write spaces to new start position
-        var spaces = provider.Spaces;
+        var spaces = GetWrapIndent(provider.Spaces);
         for (var i=0; i<spaces; i++) {
           writer.Write("&nbsp;");
           _count++;
